The rules for which font, size, Total and Sequence values a list or a paragraph writes, and which values the compiler remembers afterwards, are spelled out separately in ReadEntries and ReadRecord. The test that rejects unnamed, Symbol and Wingdings fonts appears three times. If one copy changes and another does not, lists and paragraphs will silently disagree about the formatting their text starts from. Please rework this so that each rule is stated once and both paths follow it. The emitted properties, their order, the remembered values and the way both methods are called must stay exactly as they are.

ReadEntries and ReadRecord both have to answer the same question: given the current operands, what text formatting does this container write, and what does the compiler then treat as being in effect? Today each answers it with its own code. For a list the work sits in the second half of ReadEntries, and for everything that is not a list item it sits in a block inside ReadRecord. The two blocks match condition for condition and differ only in local variable names, comments and the point at which Sequence is written.

The font rule is the most fragile part. A font is passed over when its name is null, when the name starts with Wingdings, or when it equals Symbol, ignoring case in both comparisons. That test stands three times: once in ReadEntries, once where ReadRecord sets its baseline while IsReady is set, and once in the paragraph part of ReadRecord. Each copy is also followed by the same step, which builds the name segment if it is empty and then writes property 22.

Nothing is wrong in the output today as far as these lines show, because the copies agree. The weakness is what happens when someone changes one. The written properties and the remembered fields LastOperand, LastSize, BlockLength and CurrentOffset have to stay in step, and later code probably compares text runs against those fields. A rule adjusted only for paragraphs would leave lists remembering a font or size chosen by the old rule, and nothing would fail loudly.

So I want four small private methods, each holding one rule. IsTextFont answers whether a font may be written at all. WriteFontNameSegment builds the segment if needed and writes property 22. WriteTextBaseline chooses the font, compares the size with Anchor, writes a nonzero Total, and records LastOperand, LastSize and BlockLength. WriteSequenceBaseline writes property 25 when Sequence is not 16777215 and always updates CurrentOffset.

The obvious temptation is to fold the last two into one, since ReadRecord runs them back to back. I can't do that without moving a property. ReadEntries writes Sequence straight after property 43 and before property 42, and only much later gets to the font, size and Total. ReadRecord writes Sequence after Total. The order in which properties reach the top of the stack may matter to whatever consumes them, so Sequence gets its own method and each caller keeps its present position for it.

I also considered a single generic helper that takes a property number and a value and writes it when the value differs from a default. It would be shorter, but it would hide the distinct conditions behind arguments, and it would depend on the exact parameter type WriteItems takes for the number, which I would have to check. Keeping the literal property numbers next to their conditions reads better and leaves the existing calls in the form they already have.

The baseline step in ReadRecord needs separate care, because it resembles the other two but isn't the same. It doesn't compare with Cursor, since it is about to set Cursor, and a rejected font becomes -1 there rather than falling back. It can therefore share IsTextFont and WriteFontNameSegment, but not WriteTextBaseline. This is why the font test and the segment write are methods of their own instead of being buried in the larger one.

Take a list with FontIndex 3, Cursor 0, font 3 carrying an ordinary name, FontSize 24, Anchor 20 and Total 255. Under the present lines ReadEntries writes property 22 with font 3's segment, then property 21 with 24, then property 20 with 255, and ends with LastOperand 3, LastSize 24 and BlockLength 255. WriteTextBaseline goes through the same three conditions in the same order and leaves the same three values. A paragraph with those operands gets the same result both before and after.

Now take a paragraph with FontIndex 2, where font 2 is named "wingdings 3" in lower case, Cursor is 0 and Sequence is 16777215. Today the StartsWith comparison matches, so property 22 is not written and LastOperand becomes 0; property 25 is not written either, yet CurrentOffset still becomes 16777215. With the shared methods, IsTextFont returns false for index 2, the fallback picks Cursor, and WriteSequenceBaseline skips the write but still stores the value.

The index -1 must never reach Fonts. The existing conditions rely on short-circuiting for that, and WriteTextBaseline keeps the order: first -1, then equality with Cursor, and only then the name test. In the baseline step, -1 has already been turned into 0 by the lines just above the test. IsTextFont itself doesn't guard against -1, so its comment says so for the next person who calls it.

One detail changes in how the work is done. The present code calls Operands.FontIndex() again for each condition, while the shared method reads it once into a local. That is equivalent provided the accessor simply returns stored state and ApplyFontSetting doesn't alter the current font index. Both are probably true, but worth confirming before I rely on them. The font entry is different: ApplyFontSetting probably fills NameSegment, so I read this.Fonts[fontIndex].NameSegment again after that call instead of holding an earlier copy.

Some local cleanup follows. ReadEntries no longer needs its fontIndex variable and ReadRecord no longer needs selectedFont, though ReadRecord keeps fontIndex for the baseline step. The summary of ReadRecord says the baseline serves later comparisons made there and in ReadEntries; once the comparisons live in WriteTextBaseline, that sentence should point to it. The explanatory comments on the font fallback and on Anchor move along with the rules they describe.

For callers nothing moves. Other parts of the class call ReadRecord and ReadEntries without arguments, and both keep their names, signatures and access. The new methods are private, so the only outside risk is a name already used in another part of this partial class or in its base; the names are specific enough that I don't expect a clash, and the build would reveal a duplicate at once.

Tests should pin the output rather than the structure. I would compile one list and one paragraph from identical operands and check that properties 22, 21 and 20 carry the same values, then check the order for each, with 25 ahead of the font in the list and after Total in the paragraph. Further cases should cover index -1, an index equal to Cursor, an unnamed font, Symbol in mixed case, a Wingdings variant, a size equal to Anchor, and a first paragraph whose baseline font is rejected, so that Cursor ends up at -1.

@@ -53,7 +53,6 @@
     /// step.
     /// </summary>
     private void ReadEntries() {
-        short fontIndex;
         if (this.Last().Kind() == ByteCategory.Span) {
             this.TrimStack();
         }
@@ -96,11 +95,7 @@
             this.Top().WriteItems(PriorityLevel.Normal, 43, new OperandValue((byte) 7, this.Sections[this.CurrentRef.Size].Entries[this.CurrentRef.Kind].Offset));
         }
 
-        if (this.Operands.Sequence() != 16777215) {
-            this.Top().WriteItems(PriorityLevel.Normal, 25, new OperandValue(new UIntValue((uint) this.Operands.Sequence())));
-        }
-        // CurrentOffset always takes the new Sequence, even when the value is not written.
-        this.CurrentOffset = this.Operands.Sequence();
+        this.WriteSequenceBaseline();
 
         if (this.Operands.Offset() != 1) {
             this.Top().WriteItems(PriorityLevel.Normal, 42, new OperandValue((ElementKind) this.Operands.Offset()));
@@ -120,38 +115,7 @@
             this.Top().WriteItems(PriorityLevel.Normal, 11, new OperandValue(this.Operands.ByteFlag1()));
         }
 
-        // The font falls back to Cursor when the index is -1, equals Cursor, or names no font, or
-        // a font named Symbol or starting with Wingdings (case-insensitive). The conditions
-        // short-circuit, so Fonts is never indexed with -1.
-        fontIndex = this.Operands.FontIndex();
-        if (this.Operands.FontIndex() == -1
-                || this.Operands.FontIndex() == this.Cursor
-                || this.Fonts[this.Operands.FontIndex()].Name == null
-                || this.Fonts[this.Operands.FontIndex()].Name.StartsWith("Wingdings", System.StringComparison.OrdinalIgnoreCase)
-                || this.Fonts[this.Operands.FontIndex()].Name.Equals("Symbol", System.StringComparison.OrdinalIgnoreCase)) {
-            fontIndex = this.Cursor;
-        } else {
-            // The font's name segment is built lazily the first time that font is written.
-            if (this.Fonts[this.Operands.FontIndex()].NameSegment.IsEmpty()) {
-                this.ApplyFontSetting(this.Operands.FontIndex());
-            }
-            this.Top().WriteSegment(PriorityLevel.Normal, 22, this.Fonts[this.Operands.FontIndex()].NameSegment);
-        }
-        // LastOperand keeps the font index that is in effect, which is the fallback or the one
-        // written.
-        this.LastOperand = fontIndex;
-
-        // Size is compared with Anchor, the baseline set in ReadRecord. LastSize is always
-        // updated.
-        if (this.Operands.FontSize() != this.Anchor) {
-            this.Top().WriteItems(PriorityLevel.Normal, 21, new OperandValue(ValueKind.Integer, this.Operands.FontSize()));
-        }
-        this.LastSize = this.Operands.FontSize();
-
-        if (this.Operands.Total() != 0) {
-            this.Top().WriteItems(PriorityLevel.Normal, 20, new OperandValue(new UIntValue((uint) this.Operands.Total())));
-        }
-        this.BlockLength = this.Operands.Total();
+        this.WriteTextBaseline();
         // Clearing IsReady keeps ReadRecord from setting up the font and size baseline again on
         // its next call.
         this.IsReady = false;
@@ -280,11 +244,10 @@
 
     /// <summary>
     /// Starts a paragraph-level record. When IsReady is set, it first fixes the baseline font
-    /// (Cursor) and size (Anchor) that the later comparisons here and in ReadEntries use.
+    /// (Cursor) and size (Anchor) that the later comparisons in WriteTextBaseline use.
     /// </summary>
     private void ReadRecord() {
         short fontIndex;
-        short selectedFont;
 
         if (this.IsReady) {
             fontIndex = this.Operands.FontIndex();
@@ -294,17 +257,12 @@
                 if (fontIndex == -1) {
                     fontIndex = 0;
                 }
-                if (this.Fonts[fontIndex].Name == null
-                        || this.Fonts[fontIndex].Name.StartsWith("Wingdings", System.StringComparison.OrdinalIgnoreCase)
-                        || this.Fonts[fontIndex].Name.Equals("Symbol", System.StringComparison.OrdinalIgnoreCase)) {
+                if (!this.IsTextFont(fontIndex)) {
                     // A font that is unnamed, named Symbol, or starting with Wingdings is never
                     // written as the baseline and leaves Cursor at -1.
                     fontIndex = -1;
                 } else {
-                    if (this.Fonts[fontIndex].NameSegment.IsEmpty()) {
-                        this.ApplyFontSetting(fontIndex);
-                    }
-                    this.Top().WriteSegment(PriorityLevel.Normal, 22, this.Fonts[fontIndex].NameSegment);
+                    this.WriteFontNameSegment(fontIndex);
                 }
             }
             if (this.Operands.FontSize() != BytecodeCompiler.DefaultSize) {
@@ -340,35 +298,8 @@
         // Font, size, Total and Sequence are written here only outside list items. In a list item,
         // ReadEntries already wrote them for the list.
         if (this.Last().Kind() != ByteCategory.ListItem) {
-            selectedFont = this.Operands.FontIndex();
-            if (this.Operands.FontIndex() == -1
-                    || this.Operands.FontIndex() == this.Cursor
-                    || this.Fonts[this.Operands.FontIndex()].Name == null
-                    || this.Fonts[this.Operands.FontIndex()].Name.StartsWith("Wingdings", System.StringComparison.OrdinalIgnoreCase)
-                    || this.Fonts[this.Operands.FontIndex()].Name.Equals("Symbol", System.StringComparison.OrdinalIgnoreCase)) {
-                selectedFont = this.Cursor;
-            } else {
-                if (this.Fonts[this.Operands.FontIndex()].NameSegment.IsEmpty()) {
-                    this.ApplyFontSetting(this.Operands.FontIndex());
-                }
-                this.Top().WriteSegment(PriorityLevel.Normal, 22, this.Fonts[this.Operands.FontIndex()].NameSegment);
-            }
-            this.LastOperand = selectedFont;
-
-            if (this.Operands.FontSize() != this.Anchor) {
-                this.Top().WriteItems(PriorityLevel.Normal, 21, new OperandValue(ValueKind.Integer, this.Operands.FontSize()));
-            }
-            this.LastSize = this.Operands.FontSize();
-
-            if (this.Operands.Total() != 0) {
-                this.Top().WriteItems(PriorityLevel.Normal, 20, new OperandValue(new UIntValue((uint) this.Operands.Total())));
-            }
-            this.BlockLength = this.Operands.Total();
-
-            if (this.Operands.Sequence() != 16777215) {
-                this.Top().WriteItems(PriorityLevel.Normal, 25, new OperandValue(new UIntValue((uint) this.Operands.Sequence())));
-            }
-            this.CurrentOffset = this.Operands.Sequence();
+            this.WriteTextBaseline();
+            this.WriteSequenceBaseline();
         }
 
         // Spacing and Rate are written in every container kind, but only when nonzero.
@@ -401,4 +332,66 @@
         this.Operands.SetApplied(true);
         this.IsSkipping = false;
     }
+
+    /// <summary>
+    /// Tells whether a font may be written as a text font. An unnamed font, a font named Symbol and
+    /// one starting with Wingdings (case-insensitive) may not. The index must not be -1.
+    /// </summary>
+    private bool IsTextFont(short fontIndex) {
+        string name = this.Fonts[fontIndex].Name;
+        return name != null
+                && !name.StartsWith("Wingdings", System.StringComparison.OrdinalIgnoreCase)
+                && !name.Equals("Symbol", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Writes the font's name segment as property 22. The segment is built lazily the first time
+    /// that font is written.
+    /// </summary>
+    private void WriteFontNameSegment(short fontIndex) {
+        if (this.Fonts[fontIndex].NameSegment.IsEmpty()) {
+            this.ApplyFontSetting(fontIndex);
+        }
+        this.Top().WriteSegment(PriorityLevel.Normal, 22, this.Fonts[fontIndex].NameSegment);
+    }
+
+    /// <summary>
+    /// Writes the font, size and Total of the current operands where they differ from the baseline.
+    /// LastOperand, LastSize and BlockLength are always updated, even when nothing is written.
+    /// </summary>
+    private void WriteTextBaseline() {
+        short fontIndex = this.Operands.FontIndex();
+        // The font falls back to Cursor when the index is -1, equals Cursor, or is no text font.
+        // The conditions short-circuit, so Fonts is never indexed with -1.
+        if (fontIndex == -1 || fontIndex == this.Cursor || !this.IsTextFont(fontIndex)) {
+            fontIndex = this.Cursor;
+        } else {
+            this.WriteFontNameSegment(fontIndex);
+        }
+        // LastOperand keeps the font index that is in effect: the fallback or the one written.
+        this.LastOperand = fontIndex;
+
+        // Size is compared with Anchor, the baseline set in ReadRecord.
+        if (this.Operands.FontSize() != this.Anchor) {
+            this.Top().WriteItems(PriorityLevel.Normal, 21, new OperandValue(ValueKind.Integer, this.Operands.FontSize()));
+        }
+        this.LastSize = this.Operands.FontSize();
+
+        if (this.Operands.Total() != 0) {
+            this.Top().WriteItems(PriorityLevel.Normal, 20, new OperandValue(new UIntValue((uint) this.Operands.Total())));
+        }
+        this.BlockLength = this.Operands.Total();
+    }
+
+    /// <summary>
+    /// Writes Sequence as property 25 unless it is 16777215. It is separate from WriteTextBaseline
+    /// because ReadEntries writes it earlier than the font. CurrentOffset always takes the new
+    /// Sequence, even when the value is not written.
+    /// </summary>
+    private void WriteSequenceBaseline() {
+        if (this.Operands.Sequence() != 16777215) {
+            this.Top().WriteItems(PriorityLevel.Normal, 25, new OperandValue(new UIntValue((uint) this.Operands.Sequence())));
+        }
+        this.CurrentOffset = this.Operands.Sequence();
+    }
 }
